When one item in a pvgMajCompare batch is not applied, the caller is not told. Its flag comes back false but no entry is added. A single failing item therefore returns the built success result. A failure in the middle of a batch is committed together with the items around it. The failing item should be reported as a failure, saying which item it was. The batch should then be rolled back, so it is applied completely or not at all.

In pvgMajCompare the write loop calls pvgMiseajour for each item and records the outcome with SetValue. It adds a SUCCESS entry only when OR_BOOLEEN is true. When the flag is false, nothing is added and the loop simply moves on. The finally block passes true to pvgTerminerTransaction only when the last recorded flag is false or some entry is FALSE. The return picks the first FALSE entry, then Liste[0], then a built success. A silent failure can therefore end in two wrong ways. If the failing item is the only one or the last one, the transaction is rolled back but the caller still gets SUCCESS. If it sits in the middle, the next item's true flag overwrites it, nothing is FALSE, and the batch commits with that item missing.

The fix I want is an else branch next to the success branch. It adds a FALSE entry for the item and breaks out of the loop. Once a FALSE entry exists, the existing finally condition rolls back and the existing return hands that entry back, so neither of those lines needs to change. I prefer this to keeping the loop going and collecting several failures. The method returns a single clsComparetable, and the rollback discards everything anyway, so further pvgMiseajour calls would be wasted work. I also do not want to throw a new exception just to reach the catch blocks. That would mix a business refusal with real SQL or runtime errors and would lose the item details.

Because the caller gets only one result, the entry has to say which item failed. I keep a 1-based counter, vlpPosition, declared just before the foreach and incremented at the top of each pass. The entry copies the item's CompareID, Compare_UserID and ProductDetailID back onto the result. Its message is "Operation failed !!! item " followed by the position and the TYPEOPERATION. Like the catch entries, it sets SL_RESULTAT to FALSE and leaves SL_CODEMESSAGE unset, rather than borrowing GNE0280, which means "No items found". The comment above the if says a false flag adds no entry, and it has to be rewritten. The finally comment stays true, because after the break the last recorded flag is the failed one.

Two examples show the difference. Take a single item with TYPEOPERATION "0" whose flag comes back false. Today Liste stays empty, the transaction is rolled back, and the built SUCCESS is returned. After the change it returns FALSE with "Operation failed !!! item 1 TYPEOPERATION 0" and is still rolled back. Now take three items where only the second fails. Today the entries are SUCCESS and SUCCESS, the last flag is true, and the batch commits without the second item. After the change the entries are SUCCESS and FALSE, the third item is never sent, everything rolls back, and the item-2 entry comes back. When every flag is true the path is unchanged, so the existing success call still gets SUCCESS.

Tests should pin down three things: a single failing item returns FALSE rather than SUCCESS, the position and keys appear on the returned entry, and nothing from the batch persists. How the flag is derived from pvgMiseajour's result probably lives inside SetValue, so forcing a false flag in a test still has to be checked against that.

@@ -289,8 +289,12 @@
             {
                 this.clsDonnee.pvgDemarrerTransaction();
                
+                // 1-based position of the item being written, reported if its update fails.
+                int vlpPosition = 0;
                 foreach (clsComparetable clsComparetable in Objets)
                 {
+                    vlpPosition++;
+
                     // Each call gets a new, empty clsObjetEnvoi. The item's own clsObjetEnvoi
                     // supplies only TYPEOPERATION.
                     vlpObjetEnvoi = new clsObjetEnvoi();
@@ -310,8 +314,9 @@
                     
                     #region INSEERTION ET MODIFICATION ET SUPRESSION
                     vpfObjetRetour.SetValue(true, clsComparetableWSBLL.pvgMiseajour(clsDonnee, clsComparetableCL, vlpObjetEnvoi), "Operation successfully completed !!!");
-                    // An item whose flag comes back false adds no entry, so there can be fewer
-                    // SUCCESS entries than items.
+                    // An item whose flag comes back false stops the loop with a FALSE entry that
+                    // carries its position and keys, so the finally block rolls the whole
+                    // transaction back and that entry is the one returned.
                     if (vpfObjetRetour.OR_BOOLEEN == true)
                     {
                         clsComparetable resultat = new clsComparetable();
@@ -320,6 +325,18 @@
                         resultat.clsResultat.SL_RESULTAT = "TRUE";
                         resultat.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                         Liste.Add(resultat);
+                    }
+                    else
+                    {
+                        clsComparetable resultat = new clsComparetable();
+                        resultat.clsResultat = new clsResultat();
+                        resultat.CompareID = clsComparetable.CompareID;
+                        resultat.Compare_UserID = clsComparetable.Compare_UserID;
+                        resultat.ProductDetailID = clsComparetable.ProductDetailID;
+                        resultat.clsResultat.SL_RESULTAT = "FALSE";
+                        resultat.clsResultat.SL_MESSAGE = "Operation failed !!! item " + vlpPosition.ToString() + " TYPEOPERATION " + clsComparetableCL.TYPEOPERATION;
+                        Liste.Add(resultat);
+                        break;
                     }
                     #endregion
 
